In the listening quiz the correct animal always appears in the same spot, the upper-right place on the ring, and the two wrong animals always fill the other two places. A child can therefore score every round by tapping the same corner without listening to the question, so the quiz stops testing anything after a few rounds. Each round should spread its three animals over the three places in a fresh random order, so that any place is equally likely to hold the answer. The look of the ring and the celebration should stay as they are.

Each round, GenerateThreeBalloons fills randomList with three distinct indices from the habitat's eight-index block. Entry 0 is the answer, whose clip is played as the question, and entries 1 and 2 are distractors. After the question clip, minus half a second, it places the three pooled animals on a ring and activates them. The placement is fixed by role. randomList[0] always goes to the 30° point, randomList[1] to 150°, and randomList[2] to 270°, and the comment above those lines says so outright: "The answer always takes the 30° slot".

That is the weakness. The identity of the answer changes every round, and lastIndex even keeps it from repeating, but its place never changes. With bottomRightCorner.y = -5 the answer lands at about (2.41, 0.39, 35) in every round, the first distractor at (-2.41, 0.39, 40), and the second at (0, -3.78, 45). A player who notices this always taps the upper right and never has to listen, which defeats a quiz built entirely around a spoken name or an animal voice.

The fix belongs in the placement step and nowhere else. Which animal is the answer is decided correctly already. Only the mapping from role to place needs to become random per round. I want the three ring places to be fixed positions. Each round, a random permutation decides which place each entry of randomList takes.

I considered shuffling randomList itself so the answer ends up at a random index. That would break everything that treats entry 0 as the answer. Update reads pooledAnimals[randomList[0]] to detect the pop, the question clip is chosen from randomList[0], lastIndex is set from randomList[0], and Bravo hides randomList[1] and randomList[2] and celebrates randomList[0]. Keeping randomList as the list of roles and adding a separate permutation of places leaves all of that untouched. So randomList keeps its meaning, and a new slotOrder array holds the place of each entry: randomList[k] stands at slotPositions[slotOrder[k]].

I also considered cheaper variants. Rotating the answer's place by one each round is just another pattern a child can learn. Jittering the angle a little leaves the answer in the same region of the screen. Never putting the answer where it stood last round also leaks information, because with three places it narrows the guess to two. A uniform shuffle of all three places, done fresh every round, is the only option that gives position no information at all, so I use a Fisher–Yates shuffle. The int overload of Random.Range has an exclusive upper bound, the same fact the Start comment already relies on for the habitat blocks, so Random.Range(0, i + 1) draws from 0 to i. That is exactly what the swap step needs. Each of the six orders then comes out with probability one sixth, and the answer takes each place one time in three.

The three positions depend only on bottomRightCorner. It is assigned once in Start and never written again, so recomputing the same three vectors every round gains nothing. I move the geometry into Start, right after bottomRightCorner is set, and store it in slotPositions. I also name the two repeated subexpressions. The radius -(bottomRightCorner.y · 5/9) becomes ringRadius, and the vertical shift bottomRightCorner.y / 5 becomes ringShift. The vectors come out the same as before: slot 0 at 30° with z 35, slot 1 at 150° with z 40, and slot 2 at x = 0 with the 270° sine and z 45. The worked example for y = -5 moves along with the geometry into Start's comment.

The z values now belong to places, not roles. Before, the answer was always at depth 35 and the second distractor always at 45. Now whichever animal stands in a place takes that place's depth. That keeps the three animals on distinct depths in every round, which is all the depths were for, and it means the look of the ring cannot hint at the answer either.

In GenerateThreeBalloons the three explicit position lines become a call to ShuffleSlots followed by a loop over k from 0 to 2 that assigns slotPositions[slotOrder[k]]. The existing ordering still holds. Positions are written first and SetActive comes afterwards, so the comment about never showing an instance for a frame at its previous round's position stays true. The isPicked marking still goes only to randomList[0], and lastIndex is still stored from randomList[0].

ShuffleSlots first resets slotOrder to 0, 1, 2, then runs the swaps from the last index down to 1. The reset is not strictly needed, since any permutation of a permutation is still a permutation. It makes each round's result independent of the previous one and easier to reason about in a test. slotOrder is created in Start, before any StartCoroutine(GenerateThreeBalloons(...)) call, and StartCoroutine runs the coroutine synchronously only up to its first yield. The placement comes after the WaitForSeconds yield anyway, so slotOrder and slotPositions always exist by the time they are read.

The celebration probably animates from wherever the answer currently stands and moves it to the centre, rather than from a hard-coded 30° point. The Bravo summary speaks only of moving the answer to (0, 0, 50), and the comment at its end says GenerateThreeBalloons overwrites the position anyway. I still have to confirm that the lerp starts from the transform's current position. If it does, an answer standing at the bottom slot simply travels up to the centre instead of in from the right.

Here is an example with bottomRightCorner.y = -5, where Fisher–Yates happens to produce slotOrder = {2, 0, 1}. Today the answer would stand at (2.41, 0.39, 35). With the shuffle it stands at (0, -3.78, 45), the first distractor at (2.41, 0.39, 35), and the second at (-2.41, 0.39, 40). If the next round produces {0, 1, 2}, the layout is exactly today's. That order remains possible, just no longer guaranteed.

Several comments become false or incomplete and need mending. The file header should say that the animals are spread over the ring in a fresh random order. The randomList summary should say that its order fixes roles only, not places. The GenerateThreeBalloons summary should mention the shuffle. The long geometry comment in GenerateThreeBalloons, including the claim about the answer's fixed slot, moves to Start with the answer sentence dropped. In its place a short comment explains that randomList holds the roles and slotOrder the places. New field summaries describe slotPositions and slotOrder. Nothing public changes: the fields that scene setup assigns, such as Question, bravo and sourceMusicBackground, keep their names and types, and the new fields are private.

For a test, I would pin down three properties. First, after GenerateThreeBalloons finishes, the three active animals occupy exactly the three slotPositions, one each. Second, the answer's instance sits at slotPositions[slotOrder[0]]. Third, over a few thousand calls to ShuffleSlots, each slot index appears in position 0 roughly a third of the time, and all six permutations occur. A direct check of the vectors for a known bottomRightCorner.y, such as -5 giving (2.41, 0.39, 35), (-2.41, 0.39, 40) and (0, -3.78, 45) within rounding, confirms the ring looks as it did before.

@@ -3,9 +3,10 @@
  * chosen habitat appear, and touching the right one triggers a celebration before the next round.
  * Start builds three parallel 40-entry tables (prefab, name clip, voice clip) that share an index
  * per animal, with habitats in blocks of eight, and pre-instantiates one inactive copy of each
- * prefab. GenerateThreeBalloons fills randomList, whose first entry is the answer, and Update
- * watches that animal's PopOnTouchQuiz.isPopped to start Bravo. Bravo clears isPlayingQuiz when it
- * ends, and Update then starts the next round.
+ * prefab. GenerateThreeBalloons fills randomList, whose first entry is the answer, and deals the
+ * three animals onto the ring's slots in a fresh random order, so the answer's place gives nothing
+ * away. Update watches that animal's PopOnTouchQuiz.isPopped to start Bravo. Bravo clears
+ * isPlayingQuiz when it ends, and Update then starts the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// and place the ring of three animals.
     /// </summary>
     private Vector3 bottomRightCorner;
+    /// <summary>
+    /// The three places on the ring where a round's animals can stand, computed once in Start from
+    /// bottomRightCorner. Each slot keeps its own depth, so whichever animal takes a slot is drawn
+    /// at that slot's z.
+    /// </summary>
+    private Vector3[] slotPositions;
+    /// <summary>
+    /// Slot index for each entry of randomList in the current round: randomList[k] stands at
+    /// slotPositions[slotOrder[k]]. Reshuffled every round so the answer's place varies.
+    /// </summary>
+    private int[] slotOrder;
 
     /* Safari Animals */
     public GameObject Zebra;
@@ -216,7 +228,8 @@
     ParticleSystem confettis;
     /// <summary>
     /// Three distinct animal indices for the current round: entry 0 is the answer, entries 1 and 2
-    /// are the distractors.
+    /// are the distractors. The order sets only these roles; where each animal stands comes from
+    /// slotOrder.
     /// </summary>
     List<int> randomList;
     /// <summary>
@@ -247,6 +260,19 @@
         confettis = GetComponentInChildren<ParticleSystem>();
 
         bottomRightCorner = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, 0f, 0f));
+
+        // The three slots lie at 30°, 150° and 270° on a circle of radius
+        // -(bottomRightCorner.y·5/9), shifted vertically by bottomRightCorner.y/5. With y = -5 the
+        // radius is about 2.78, giving (2.41, 0.39), (-2.41, 0.39) and (0, -3.78). The z values
+        // 35, 40 and 45 give each slot its own depth. bottomRightCorner does not change after this
+        // point, so the slots are computed once rather than every round.
+        float ringRadius = -(bottomRightCorner.y * 5f / 9f);
+        float ringShift = bottomRightCorner.y / 5f;
+        slotPositions = new Vector3[3];
+        slotPositions[0] = new Vector3(ringRadius * Mathf.Cos(Mathf.PI / 6f), ringRadius * Mathf.Sin(Mathf.PI / 6f) + ringShift, 30f + 5f);
+        slotPositions[1] = new Vector3(ringRadius * Mathf.Cos(5f * Mathf.PI / 6f), ringRadius * Mathf.Sin(5f * Mathf.PI / 6f) + ringShift, 30f + 10f);
+        slotPositions[2] = new Vector3(0f, ringRadius * Mathf.Sin(3f * Mathf.PI / 2f) + ringShift, 30f + 15f);
+        slotOrder = new int[] { 0, 1, 2 };
 
         // The three tables below must keep the same order, since one index picks the prefab, the
         // name clip and the voice clip together.
@@ -483,8 +509,8 @@
 
     /// <summary>
     /// Picks three distinct indices in [beginVec, endVec), plays the question for the first, then
-    /// shows the three pooled animals on a ring and marks the first as the answer. The range must
-    /// hold at least three indices, or the selection loop never ends.
+    /// shuffles the ring slots, shows the three pooled animals in them and marks the first as the
+    /// answer. The range must hold at least three indices, or the selection loop never ends.
     /// </summary>
     IEnumerator GenerateThreeBalloons(int beginVec, int endVec)
     {
@@ -524,13 +550,13 @@
         // The animals appear half a second before the question clip ends.
         yield return new WaitForSeconds(Question.clip.length - .5f);
 
-        // The three slots lie at 30°, 150° and 270° on a circle of radius
-        // -(bottomRightCorner.y·5/9), shifted vertically by bottomRightCorner.y/5. With y = -5 the
-        // radius is about 2.78, giving (2.41, 0.39), (-2.41, 0.39) and (0, -3.78). The answer
-        // always takes the 30° slot; the z values 35, 40 and 45 give each animal its own depth.
-        pooledAnimals[randomList[0]].transform.position = new Vector3(-(bottomRightCorner.y * 5f / 9f) * Mathf.Cos(Mathf.PI / 6f), -(bottomRightCorner.y * 5f / 9f) * Mathf.Sin(Mathf.PI / 6f) + bottomRightCorner.y / 5f, 30f + 5f);
-        pooledAnimals[randomList[1]].transform.position = new Vector3(-(bottomRightCorner.y * 5f / 9f) * Mathf.Cos(5f * Mathf.PI / 6f), -(bottomRightCorner.y * 5f / 9f) * Mathf.Sin(5f * Mathf.PI / 6f) + bottomRightCorner.y / 5f, 30f + 10f);
-        pooledAnimals[randomList[2]].transform.position = new Vector3(0f, -(bottomRightCorner.y * 5f / 9f) * Mathf.Sin(3f * Mathf.PI / 2f) + bottomRightCorner.y / 5f, 30f + 15f);
+        // Each round deals the three slots out afresh, so the answer is as likely to stand in any
+        // slot as a distractor is; randomList keeps the roles, slotOrder the places.
+        ShuffleSlots();
+        for (int k = 0; k < 3; ++k)
+        {
+            pooledAnimals[randomList[k]].transform.position = slotPositions[slotOrder[k]];
+        }
 
         // Activation comes after positioning, so an instance never shows for a frame at its
         // previous round's position.
@@ -606,5 +632,25 @@
         isPlayingQuiz = false;
     }
 
+    /// <summary>
+    /// Puts slots 0, 1 and 2 into slotOrder in a uniformly random order (Fisher–Yates). The int
+    /// Random.Range upper bound is exclusive, so Random.Range(0, i + 1) draws from 0 to i.
+    /// </summary>
+    void ShuffleSlots()
+    {
+        for (int i = 0; i < slotOrder.Length; ++i)
+        {
+            slotOrder[i] = i;
+        }
+
+        for (int i = slotOrder.Length - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = slotOrder[i];
+            slotOrder[i] = slotOrder[j];
+            slotOrder[j] = swap;
+        }
+    }
+
 
 }
